The prediction screen does not know whether its current model has been saved, so work can be lost. "New" asks about saving even when there is no model or the model came straight from a file, and it drops the model even if the user backs out of the save dialog. "Open" silently replaces a freshly trained model. Save can be invoked with nothing to write.

Ask only when an unsaved model would be dropped by New or Open, keep it if saving is cancelled, disable Save without a model, and let the view show model state and file. Retraining should still not ask.

The screen holds its model in two loose fields, _model and _schema, and nothing records where that model came from or whether it exists on disk. Each command that touches the model therefore has to guess, and they guess differently. New always asks, Open never asks, and Save assumes there is something to write.

New is the most visible case. It shows the confirmation unconditionally, calls Save if the answer is true, and then sets both fields to null whatever happened. Save returns nothing, so New has no way of learning that the user cancelled the file dialog. Someone who answers Yes, then backs out of the file dialog to think about the name, loses the trained model although they have just said they want to keep it.

The same code misbehaves with no model at all. On a fresh screen _model is null, yet New still asks whether to save changes to the existing model. If the user says Yes and picks a file, Model.Save is called with a null model and a null schema, which most likely ends in an argument exception. The Save command reaches the same call directly, because it is created without any condition on when it may run.

Open has the opposite fault. Once a file is chosen, it overwrites _model immediately, so a model that took a while to train disappears without a question. It also passes _schema itself as the out argument of Load. If loading fails partway, the schema field may already have been written while _model still holds the previous model, and a later Save would then pair the two wrongly.

All of this comes down to one missing fact: does the current model have a file? I want to store that fact next to the model and not as a separate dirty flag, because a flag has to be remembered at every assignment. A small private class, ModelDocument, holds the transformer, its schema and a file name that is null until the model is on disk. It is immutable, so the model and its schema are always replaced together.

The rest follows from that. HasModel is true when there is a document, HasUnsavedChanges when there is a document without a file name, and ModelFileName passes the name through. Training creates a document with a null name, Open creates one with the opened path, and a successful Save replaces it with one carrying the chosen path. There is no combination of flags that can contradict itself.

I considered simply testing _model for null in New and in Save. That would stop the null write, but it would still ask about a model opened a second ago, would still lose one on a cancelled save, and would leave Open untouched. The question the user cares about is whether something would be lost, and a null test cannot answer it.

Save has to report its outcome, so it returns a bool: false when the dialog result is anything other than true, and true only after the file has been written. If writing throws, the document is not replaced and the model still counts as unsaved, which is right. The command wraps the call in a statement lambda so that it stays a command with a Unit result and its declared type does not change.

The question itself moves into one helper shared by New and Open, with the wording kept as it is. It returns true straight away when nothing is unsaved, returns whatever Save returns on Yes, and returns true on No. A null dialog result keeps counting as No, as the present comment in New describes; I see no reason to alter that here.

In Open I ask before showing the file picker. Asking afterwards would let the user save the old model over the very file they had just picked to open. Asking first also costs nothing if they answer No and then cancel the picker, because the model is only replaced once Load has returned. Load now writes to a local schema, so a file that cannot be read leaves the current document whole.

Take a trained, never saved model, then New, Yes, and Cancel in the file dialog. Under the present lines both fields end up null and the model is gone. Under the new ones Save returns false, the helper returns false, and New returns early with HasUnsavedChanges still true. Now take a model opened from line4.zip, followed by New. Today the question appears although the file already holds the model; afterwards ModelFileName is line4.zip, HasUnsavedChanges is false, and the model is cleared without a dialog.

Training over an unsaved model still does not ask. Adjusting settings and running again is the normal way to work here, and a dialog on every run would soon be clicked away without reading. The new document simply gets a null file name, so even a retrained model that began as an opened file correctly counts as unsaved. Prediction reads the transformer from the current document, which is either the one just trained or the one Open loaded.

For the bindings I raise change notifications for the three properties in one place, SetDocument, after the document has been swapped. The Save command takes its condition from HasModel through WhenAnyValue, so a button bound to it should become disabled on a fresh screen and after New, and enabled after training or opening. An already saved model can still be saved again, which is useful for making a copy. The screen is registered by type as a menu screen, and nothing here affects that; showing the file name or an unsaved marker in the view is a separate binding.

Tests should fake the dialog service and pin the outcomes that matter. New on an empty screen shows no dialog. With an unsaved model, a cancelled save keeps the model for both New and Open, and No lets both go on. A successful save sets ModelFileName and clears HasUnsavedChanges, and retraining sets it again. A failing load leaves the previous model and its file name in place, and SaveCommand cannot execute until a model exists.

@@ -5,8 +5,9 @@
  * caches feed read-only collections bound on the dispatcher, and Features is sorted by name.
  * Execute builds a row type of floats from the chosen feature names and resolves an
  * IPredictionService for it. It publishes correlation data, metrics, optional cross-validation
- * results, importance and predictions through the event aggregator. The fields _model and _schema
- * are shared by training, Open, Save and AddCommand.
+ * results, importance and predictions through the event aggregator. The current model, its schema
+ * and the file that holds it live in one ModelDocument, shared by training, Open, Save and
+ * AddCommand. A document without a file is unsaved, and New and Open ask before dropping it.
  */
 using System;
 using System.Collections.Generic;
@@ -105,23 +106,20 @@
                 .Subscribe()
                 .DisposeWith(CompositeDisposable);
 
-            // Starts a new model. It offers to save the current model first and then drops it.
+            // Starts a new model. An unsaved model is offered for saving before it is dropped.
             AddCommand =
                 ReactiveCommand
                     .Create(
                         () =>
                         { 
-                            // A null dialog result counts as "No"; either way the screen starts
-                            // without a model.
-                            if (true == DialogService.ConfirmDialog("Save Changes", "Do you want to save changes to your existing model?", "Yes", "No"))
+                            // Backing out of the save dialog keeps the current model.
+                            if (!ConfirmReplaceModel())
                             {
-                                Save();
+                                return;
                             }
 
-                            // Until a model is trained or opened again, Save has no model to
-                            // write.
-                            _model = null;
-                            _schema = null;
+                            // Until a model is trained or opened again, SaveCommand is disabled.
+                            SetDocument(null);
                         }, outputScheduler: null).DisposeWith(CompositeDisposable);
 
             // Runs only while a trainer is selected. The argument true makes Execute train a new
@@ -149,21 +147,32 @@
                 ReactiveCommand.CreateFromTask(
                         async () =>
                         {
+                            // Asked before the file is picked, so that saving the old model
+                            // cannot overwrite the file chosen for opening.
+                            if (!ConfirmReplaceModel())
+                            {
+                                return;
+                            }
+
                             // Any dialog result other than true leaves the current model
                             // unchanged.
                             var (fileName, result) = DialogService.OpenFileDialog(string.Empty, "Zip files (*.zip)|*.zip");
                             if (true == result)
                             {
-                                // Load also returns the saved schema into _schema. Both shared
-                                // fields are replaced before Execute(false) uses the model.
-                                _model = _mlContext.Model.Load(fileName, out _schema);
+                                // The current document is replaced only after Load has returned,
+                                // so a file that cannot be read leaves it intact.
+                                var model = _mlContext.Model.Load(fileName, out var schema);
+                                SetDocument(new ModelDocument(model, schema, fileName));
                                 await Execute(false);
                             }
                         }, outputScheduler: null)
                     .DisposeWith(CompositeDisposable);
 
             SaveCommand =
-                ReactiveCommand.Create(Save, outputScheduler: null)
+                ReactiveCommand.Create(
+                        () => { Save(); },
+                        this.WhenAnyValue(x => x.HasModel),
+                        outputScheduler: null)
                     .DisposeWith(CompositeDisposable);
 
             // Reloads features on the initial values and on every change of the area or any of the
@@ -201,16 +210,56 @@
         public ReactiveCommand<Unit, Unit> OpenCommand { get; }
 
         /// <summary>
-        /// Writes the screen's model with the schema it was trained on to the chosen .zip.
-        /// </summary>
-        private void Save()
-        {
-            // Any result other than true writes nothing.
+        /// Writes the screen's model with the schema it was trained on to the chosen .zip. Returns
+        /// true only when the file has been written. Must be called only while there is a model.
+        /// </summary>
+        private bool Save()
+        {
+            // Any result other than true writes nothing and leaves the document as it is.
             var (fileName, result) = DialogService.SaveFileDialog(string.Empty, null, "Zip files (*.zip)|*.zip", ".zip");
-            if (true == result)
-            {
-                _mlContext.Model.Save(_model, _schema, fileName);
-            }
+            if (true != result)
+            {
+                return false;
+            }
+
+            _mlContext.Model.Save(_document.Transformer, _document.Schema, fileName);
+
+            // The same model now has a file, so it no longer counts as unsaved.
+            SetDocument(new ModelDocument(_document.Transformer, _document.Schema, fileName));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the current model may be dropped. An unsaved model is offered for
+        /// saving first, and a cancelled save means that it has to stay.
+        /// </summary>
+        private bool ConfirmReplaceModel()
+        {
+            if (!HasUnsavedChanges)
+            {
+                return true;
+            }
+
+            // A null dialog result counts as "No", which drops the model without saving it.
+            if (true == DialogService.ConfirmDialog("Save Changes", "Do you want to save changes to your existing model?", "Yes", "No"))
+            {
+                return Save();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the current model, or clears it when document is null, and notifies the
+        /// properties derived from it.
+        /// </summary>
+        private void SetDocument(ModelDocument document)
+        {
+            _document = document;
+
+            this.RaisePropertyChanged(nameof(HasModel));
+            this.RaisePropertyChanged(nameof(HasUnsavedChanges));
+            this.RaisePropertyChanged(nameof(ModelFileName));
         }
 
         protected override Task OnNavigatedTo(NavigationContext navigationContext, bool initialized)
@@ -288,9 +337,8 @@
                     var (estimator, transformer) = SelectedModelTrainer.CreateModel(columnArray, predict.FeatureName, trainTest.TrainDataView, SelectedNormalizer );
 
                     // The screen keeps the model and the schema of the data it was trained on,
-                    // for Save.
-                    _model = transformer;
-                    _schema = trainTest.TrainDataView.Schema;
+                    // for Save. It has no file yet, so it counts as unsaved.
+                    SetDocument(new ModelDocument(transformer, trainTest.TrainDataView.Schema, null));
 
                     // PermutationCount (25 by default) goes to the evaluation on the test view.
                     // That evaluation also returns the permutation results used below for
@@ -313,9 +361,9 @@
                     _eventAggregator.Publish(importance);
                 }
 
-                // When train is false, _model is the model Open loaded. Predictions always run on
-                // the test data.
-                var preds = service.Predict(_model, predict.FeatureName, trainTest.TestData);
+                // When train is false, the document is the one Open loaded. Predictions always run
+                // on the test data.
+                var preds = service.Predict(_document.Transformer, predict.FeatureName, trainTest.TestData);
 
                 _eventAggregator.Publish(preds);
             }
@@ -340,10 +388,47 @@
         private readonly IReactiveEventAggregator _eventAggregator;
 
         /// <summary>
-        /// Set by training or by Open, cleared by AddCommand, and read by Save and by prediction.
-        /// </summary>
-        private ITransformer _model;
-        private DataViewSchema _schema;
+        /// The current model, or null when there is none. Assigned only by SetDocument, which
+        /// training, Open, Save and AddCommand call.
+        /// </summary>
+        private ModelDocument _document;
+
+        /// <summary>
+        /// True once a model has been trained or opened, until AddCommand clears it.
+        /// </summary>
+        public bool HasModel => _document != null;
+
+        /// <summary>
+        /// True while the current model exists only in memory.
+        /// </summary>
+        public bool HasUnsavedChanges => _document != null && _document.FileName == null;
+
+        /// <summary>
+        /// The file the current model was opened from or last saved to. Null without a model and
+        /// for an unsaved one.
+        /// </summary>
+        public string ModelFileName => _document?.FileName;
+
+        /// <summary>
+        /// A model together with its schema and its file, so the three are always replaced as one.
+        /// </summary>
+        private sealed class ModelDocument
+        {
+            public ModelDocument(ITransformer transformer, DataViewSchema schema, string fileName)
+            {
+                Transformer = transformer;
+                Schema = schema;
+                FileName = fileName;
+            }
+
+            public ITransformer Transformer { get; }
+            public DataViewSchema Schema { get; }
+
+            /// <summary>
+            /// Null until the model has been written to disk.
+            /// </summary>
+            public string FileName { get; }
+        }
 
         private readonly SourceCache<Area, short> _areaCache;
         private readonly SourceCache<NumericStdChar, short> _featuresCache;
